Answering a batch of collision requests from a channel currently takes two separate calls, and every caller has to write the bookkeeping in between: telling commands from movements, skipping elements that ask for nothing, and returning each verdict under the right request ID. A slip there can approve the wrong movement.

Callers should be able to handle one batch in a single call by supplying only their own checks for movements and commands. It should work in both client and native mode, report the read and send results, and send nothing if a check fails. Existing calls must keep behaving as they do.

The class gives a caller the two halves of a conversation: GetVectMulti fetches a batch of elements and SetVectMulti sends verdicts back. Nothing joins them. On the native path SetVectMulti simply forwards chIndex, iCollResult and iNumbOfValidItems, so whatever the caller has put into that array is what the channel hears. All of the matching between what was asked and what is answered rests on code outside this class.

That matching is easy to get slightly wrong. A batch can mix elements, because the status byte has separate bits for a command and for a collision request, and an element may carry one, both or neither. The position of an element in the batch is therefore not the position of its answer. The field that ties the two together is RequestID, which exists both on the element that is read and on sSetCollisionElem.

The default value makes a slip worse. sSetCollisionElem is a plain struct whose isCollision is a bool, so an entry nobody filled in says RequestID 0 and no collision. A forgotten verdict looks exactly like an approval. For a structure described as the reply after a movement has been approved or disapproved, that is the wrong direction to fail in, and it is the main reason I want the loop written once, here.

Take a batch of three elements: RequestID 10 with status 0x02, RequestID 11 with status 0x01, and RequestID 12 with status 0x82. The first and last ask for a verdict, and the middle one is a command that asks for none. Today a caller that fills its array by position and passes 3 as the valid count sends an entry for the middle slot as well, and if that slot was left alone it goes out as request 0, not colliding. The native branch passes it on without comment.

With the new method, CheckVectMulti, the same batch goes to the movement check for 10 and 12 and to the command check for 11. If the movement check says false for 10 and true for 12, the answer array starts with 10/false and 12/true, numbOfAnswers is 2, and SetVectMulti gets that 2. The method returns 3, the number of elements read, and oSetResult holds whatever the send returned.

I want two callbacks rather than one. A command and a movement share the same incoming struct but not the same meaning, and there is already a conversion that produces an sCollBufCmdElem from an sCollBuffManElem. Calling the command check with the element applies that conversion, so the handler receives Type and Data directly and never has to interpret coordinates that are not coordinates. With a single callback every caller would have to remember to test Cmd first, which is the very bookkeeping I am trying to remove.

Both checks return a bool with the same meaning, collision or not. For movements that is obvious. For commands it matters because status 0x03 is possible: a command that also has the request bit. I don't want to invent an automatic approval for it, since a new tool or stock may itself collide. So the command check decides, and its verdict is sent only when CollReq is set. For a command with 0x01 alone the return value is ignored, and the delegate's comment has to say so.

An element with neither low bit, such as status 0x80 where only CuttingEnable is set, should reach neither check and get no answer. I put that test on sCollBuffStatus as IsPending, masking with 0x03, next to the other flag accessors where the bit values already live. It only reads Val, so it changes neither the size of the struct nor any flag.

The read result needs care too. A count of 0 can still come with an element in the first slot, so the method must not treat slot 0 as a request merely because something is there. Anything at or below 0, or above NumbOfMultiVectors, is handed back untouched before any check runs. If oSetResult holds 5 on entry and the read gives 0, the caller gets 0 back and oSetResult is still 5. Both arrays are allocated at NumbOfMultiVectors slots, so an accepted count always fits.

I considered sending each verdict as soon as it is known. That would mean one crossing to the channel per element, and in client mode probably one transfer each, when SetVectMulti already accepts several at once. Collecting first also gives a clean rule for failure: if a check throws, the exception leaves the method before SetVectMulti is reached, so no partial batch goes out. I prefer that to catching the exception and reporting a collision, because the caller should see its own error. The elements have already been read by then, so whether the channel offers them again still has to be checked, and a caller that catches the exception should bear it in mind.

The two results stay separate. Folding them into one return value would force me to decide which codes count as failure, and the native meanings are not something I should guess at. The ref parameter keeps its old value when nothing is sent, so a caller who wants to tell the cases apart can preset it to a value of its own choosing.

The new method does not look at the mode itself. It goes through the two public methods, so client and native mode are both covered without a third branch. One consequence is that a mode change made while the checks run could send the answer down a different path from the read. Hand-written callers that pair the two calls have the same exposure, so I leave it. The header comment describes how the methods choose their path, so it has to mention this exception.

Compatibility is mostly about the structs. The serializing class uses sCollBuffManElem and sSetCollisionElem as fields and ref parameters, so their fields, order and marshaling attributes must stay as they are. A constructor on sSetCollisionElem adds no storage, and a struct keeps its parameterless creation, so existing code that fills the fields one by one still compiles. I keep the constructor and IsPending internal, which limits the new public surface to the method and its two delegate types.

A test should put a fake behind the channel and pin down the mixed batch above: which check sees which RequestID, the order and count of the answers, and that 11 is never answered. Further cases are status 0x03 reaching only the command check and being answered with its verdict, status 0x80 reaching neither, counts of 0 and -1 leaving oSetResult alone, and a throwing check resulting in no send at all. A batch made up only of commands without the request bit should also send nothing.

@@ -4,8 +4,10 @@
  * otherwise it goes to the NCTrtch.dll entry points declared in CollisionDLL. Both paths take the
  * same channel index and return the same int result, so callers don't see which path ran. Only
  * GetVectMulti does work of its own on the native path, copying elements through an unmanaged
- * buffer. The nested structs fix the byte layouts both sides exchange, and sCollBuffStatus packs
- * its flags into one byte.
+ * buffer. CheckVectMulti is the exception to this scheme: it never looks at the mode itself, but
+ * reads a batch through GetVectMulti, puts it to the caller's checks and answers through
+ * SetVectMulti. The nested structs fix the byte layouts both sides exchange, and sCollBuffStatus
+ * packs its flags into one byte.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -114,6 +116,59 @@
             return CollisionDLL.SetVectMulti(chIndex, iCollResult, iNumbOfValidItems);
         }
 
+        /// <summary>
+        /// Runs one read-check-answer cycle for channel chIndex. The batch is read with
+        /// GetVectMulti, each pending element goes to one of the two checks, and the verdicts go
+        /// back in a single SetVectMulti call, each under the RequestID it was read with.
+        /// Elements with Cmd set go to iCheckCmd, all other pending ones go to iCheckMove.
+        /// </summary>
+        /// <returns>
+        /// The GetVectMulti result as it is. oSetResult receives the SetVectMulti result, and
+        /// keeps its old value if there was nothing to answer.
+        /// </returns>
+        /// <remarks>
+        /// An exception thrown by a check leaves this method before anything is sent, so the
+        /// channel never gets the verdicts of a half-checked batch.
+        /// </remarks>
+        public static int CheckVectMulti(int chIndex, dCheckMove iCheckMove, dCheckCmd iCheckCmd, ref int oSetResult)
+        {
+            sCollBuffManElem[] elems = new sCollBuffManElem[CollisionSerialize.NumbOfMultiVectors];
+            int count = GetVectMulti(chIndex, ref elems);
+
+            // With a count of 0 the first slot is still filled, but it is not part of a batch and
+            // must not be answered. Counts out of range are left for the caller to interpret.
+            if (count <= 0 || count > CollisionSerialize.NumbOfMultiVectors)
+                return count;
+
+            // Elements that want no answer are left out, so the answers are packed at the front
+            // and their positions can differ from those in elems.
+            sSetCollisionElem[] answers = new sSetCollisionElem[CollisionSerialize.NumbOfMultiVectors];
+            int numbOfAnswers = 0;
+            for (int k = 0; k < count; k++)
+            {
+                if (!elems[k].Status.IsPending)
+                    continue;
+
+                // The command check takes the KOM layout, so the element is converted on the way.
+                bool isCollision;
+                if (elems[k].Status.Cmd)
+                    isCollision = iCheckCmd(elems[k]);
+                else
+                    isCollision = iCheckMove(elems[k]);
+
+                if (elems[k].Status.CollReq)
+                {
+                    answers[numbOfAnswers] = new sSetCollisionElem(elems[k].RequestID, isCollision);
+                    numbOfAnswers++;
+                }
+            }
+
+            if (numbOfAnswers > 0)
+                oSetResult = SetVectMulti(chIndex, answers, numbOfAnswers);
+
+            return count;
+        }
+
         #region KOM API structures
         ///**
         // * @brief A bit-field structure reported in CBS.
@@ -145,6 +200,14 @@
                         Val = (byte)(Val | 0x02); else
                         Val = (byte)(Val & ~0x02);
                 }
+            }
+            /// <summary>
+            /// True if Cmd or CollReq is set, so the element has to be looked at. CuttingEnable
+            /// alone does not count: Val 0x80 is not pending, while 0x01, 0x02 and 0x82 are.
+            /// </summary>
+            internal bool IsPending
+            {
+                get { return (Val & 0x03) != 0; }
             }
             public bool CuttingEnable
             {
@@ -211,6 +274,13 @@
                 return ret;
             }
         };
+
+        /// <summary>
+        /// Handles one command element for CheckVectMulti and returns true if it leads to a
+        /// collision. The verdict is sent only if the element also has CollReq set; otherwise the
+        /// return value is ignored.
+        /// </summary>
+        public delegate bool dCheckCmd(sCollBufCmdElem iCmd);
 	#endregion
 
 	#region Manufacturing API structures
@@ -236,6 +306,12 @@
             [MarshalAs(UnmanagedType.ByValArray, SizeConst=16)]
             public sbyte[] PhysAxIdx;
         };
+
+        /// <summary>
+        /// Checks one requested movement for CheckVectMulti and returns true if it collides. It is
+        /// never called for an element with Cmd set.
+        /// </summary>
+        public delegate bool dCheckMove(sCollBuffManElem iMove);
 		
         ///**
         // * @brief Structure sent to the KOM after the movement has been (dis)approved.
@@ -248,6 +324,16 @@
             /// </summary>
             [MarshalAs(UnmanagedType.U1)]
             public bool isCollision;
+
+            /// <summary>
+            /// Takes both values together, because an entry left at its defaults would read as
+            /// "no collision" for request 0.
+            /// </summary>
+            internal sSetCollisionElem(int iRequestID, bool iIsCollision)
+            {
+                RequestID = iRequestID;
+                isCollision = iIsCollision;
+            }
         };
         #endregion
     }
